The elevation code works out where each climb and descent begins and ends, but callers only ever get the two totals. A chart page can therefore show how much was climbed in a run, but not mark the peaks and valleys the figure comes from. Make the positions of the detected valleys and peaks available, in order, as positions in the list that was passed in, using the same threshold rule as the totals. The first and last points of the counted stretches must be included. Gain and loss must stay exactly as they are for existing callers.

The detection loop already knows what a chart would need. It keeps `extreme` as the last confirmed turning point and `candidate` as the furthest point since, and it closes a leg whenever a reversal reaches `threshold`. But both variables hold elevation values, not positions, and when a leg closes its height is folded into `gain` or `loss` and the turning point itself is overwritten. By the time the loop ends, nothing records where any climb started or stopped.

The chart view models call `PeakDetectElevation` with a smoothed list and a threshold of 3, and they get two numbers back. If one of them wants to mark the peaks, it has to rerun the same hysteresis on its own, and a second copy of that rule could easily drift from the totals shown beside it. The positions should come from the one loop that decides what counts.

So I want the loop to live in a method that returns the indices of the turning points, with the totals derived from that list. `FindTurningPoints` returns a `List<int>`, and `PeakDetectElevation` walks neighbouring entries, takes the difference of the two elevations and adds it to `gain` when positive and to `loss` otherwise. The alternative is to keep the summing inside the loop and fill a list beside it, but that leaves two records of the same legs to keep in step. Indices are also enough on their own: the caller has the list, so it can read the elevation at each one, and the sign of each difference says whether the stretch is a climb or a descent.

With indices, the state kept for an open leg gets smaller. `extreme` exists only so that a leg's height can be computed when it closes, and once the start of the leg sits in the list it has no remaining job. `candidate` becomes an index, and the comparisons read `values[candidate]`. The first leg needs a little more, because it starts from the lowest or highest value so far and not necessarily from the first one, so `minIndex` and `maxIndex` follow `min` and `max`. The closing step becomes a single addition of `candidate` whenever a direction has been established.

I keep `min` and `max` as values updated through `Math.Min` and `Math.Max` instead of replacing them with indices alone. Those functions return NaN once a NaN has been seen, so today a NaN before the first leg stops any leg from starting. A plain `value < min` test would skip the NaN and give a different total. The index updates sit just before the two calls and use strict comparisons. They do not affect which legs are found, and an index that goes stale after a NaN is never used, because neither threshold test can then succeed.

The totals should match to the last bit. The legs are added in the same order, and adding `candidate` minus `extreme` to `loss` is the same floating-point operation as subtracting `extreme` minus `candidate`. A zero difference, which can only arise with a threshold of zero or less, goes to the `loss` side and changes nothing. In that case the list may also name the same index twice in a row, which is harmless for the sums.

Take 10, 9, 12, 11, 14, 8 with threshold 3. Today the first leg opens at 12 with `extreme` at 9, the dip to 11 is ignored, 14 becomes `candidate`, and 8 closes the climb, so `gain` is 5 and `loss` ends at -6. With the indices, the points are 1, 4 and 5, the differences are 5 and -6, and the totals are the same. For 0, 3, 1, 5, 2 with threshold 2 every index is a turning point, the differences are 3, -2, 4 and -3, and the totals stay 7 and -5.

Plateaus need a defined answer now that positions are returned. Since a later value only replaces `candidate`, `min` or `max` when strictly beyond it, the first of several equal values is the one reported: 0, 5, 5, 0 with threshold 3 gives 0, 1 and 3. I state that in the comment. An empty input gives an empty list before `values[0]` is read, and so does a series whose moves never reach the threshold. The indices refer to the list that was passed in, so a caller whose moving average is shorter than the raw track probably has to map them back itself.

Tests should pin the two series above for both the points and the totals, plus the plateau. They should also cover a series that falls first, such as 5, 1, 4 with threshold 3, which must give 0, 1 and 2. An empty list, a flat series and a NaN ahead of the first leg should all yield no points. A useful general check is that, for any series and positive threshold, consecutive differences alternate in sign and are each at least the threshold in size.

@@ -22,65 +22,85 @@
                 return;
             }
 
+            var points = FindTurningPoints(values, threshold);
+            for (var i = 1; i < points.Count; i++)
+            {
+                var change = values[points[i]] - values[points[i - 1]];
+                if (change > 0) gain += change;
+                else loss += change;
+            }
+        }
+
+        /// <summary>
+        /// threshold 이상 바뀌는 골과 봉우리의 위치(values의 인덱스)를 순서대로 돌려준다. 없으면 빈 목록이다.
+        /// </summary>
+        public static List<int> FindTurningPoints(List<double> values, double threshold)
+        {
+            var points = new List<int>();
+            if (values.Count == 0) return points;
+
             // Until the first move of at least threshold, direction stays 0 while min and max
             // track the range so far. The first leg therefore starts from that min or max, not
             // from values[0]; a rise is tested before a fall.
             var min = values[0];
             var max = values[0];
-            var extreme = values[0];
-            var candidate = values[0];
+            var minIndex = 0;
+            var maxIndex = 0;
+            var candidate = 0;
             var direction = 0;
-            // After that, extreme is the last confirmed turning point and candidate is the
-            // furthest point since. A reversal of at least threshold from candidate confirms
-            // candidate as the next turning point and adds the finished leg to gain or loss.
-            foreach (var value in values)
+            // After that, candidate is the index of the furthest point since the last confirmed
+            // turning point. A reversal of at least threshold from candidate confirms it as the
+            // next turning point. Of equal values the first one counts.
+            for (var i = 0; i < values.Count; i++)
             {
+                var value = values[i];
                 if (direction == 0)
                 {
+                    if (value < min) minIndex = i;
+                    if (value > max) maxIndex = i;
                     min = System.Math.Min(min, value);
                     max = System.Math.Max(max, value);
                     if (value - min >= threshold)
                     {
-                        extreme = min;
-                        candidate = value;
+                        points.Add(minIndex);
+                        candidate = i;
                         direction = 1;
                     }
                     else if (max - value >= threshold)
                     {
-                        extreme = max;
-                        candidate = value;
+                        points.Add(maxIndex);
+                        candidate = i;
                         direction = -1;
                     }
                 }
                 else if (direction > 0)
                 {
-                    if (value > candidate) candidate = value;
-                    else if (candidate - value >= threshold)
+                    if (value > values[candidate]) candidate = i;
+                    else if (values[candidate] - value >= threshold)
                     {
-                        gain += candidate - extreme;
-                        extreme = candidate;
-                        candidate = value;
+                        points.Add(candidate);
+                        candidate = i;
                         direction = -1;
                     }
                 }
                 else
                 {
-                    if (value < candidate) candidate = value;
-                    else if (value - candidate >= threshold)
+                    if (value < values[candidate]) candidate = i;
+                    else if (value - values[candidate] >= threshold)
                     {
-                        loss -= extreme - candidate;
-                        extreme = candidate;
-                        candidate = value;
+                        points.Add(candidate);
+                        candidate = i;
                         direction = 1;
                     }
                 }
             }
 
             // The last leg is added without needing a reversal, since it is already at least
-            // threshold long. Example with threshold 2 over 0, 3, 1, 5, 2: gain is 3 + 4 = 7 and
-            // loss is -2 - 3 = -5. If no move reaches threshold, both stay 0.
-            if (direction > 0) gain += candidate - extreme;
-            else if (direction < 0) loss -= extreme - candidate;
+            // threshold long. Example with threshold 2 over 0, 3, 1, 5, 2: every index is a turning
+            // point, so gain is 3 + 4 = 7 and loss is -2 - 3 = -5. If no move reaches threshold,
+            // the list stays empty.
+            if (direction != 0) points.Add(candidate);
+            return points;
         }
     }
 }
